Stepping backward from a node whose flavor is excluded from traversal crashes, though stepping forward from the same node works and lands on the first node. Stepping either way also crashes when no node in the tree is included. Both directions should behave sensibly in these cases.

Forward and backward stepping both look the node up in the cached breadth-first list with `nodes.IndexOf`. A node whose flavor has IncludeInTraversal false is never added to that list, so its index is -1. That is easy to hit, because a user can sit on such a node and ask for the next or previous one. The forward path copes by accident. (-1 + 1) % Count is 0, so it lands on the first node, and a comment already states this. The backward path only special-cases index == 0. With -1 it reads `nodes[-2]` and throws ArgumentOutOfRangeException. For a tree whose included nodes are A, B and C and an excluded node X, To(X) gives A today, while From(X) throws.

There is a second failure when the list is empty, meaning no node in the tree has a flavor included in traversal. The forward step computes (-1 + 1) % 0 and throws DivideByZeroException. The backward step reads `nodes[-2]`, or `nodes[-1]` if the index were 0, and throws as well.

The natural fix for the excluded node is symmetry. Forward already goes to the first node, so backward from a node outside the list should wrap to the last node. Widening the existing `index == 0` test to `index <= 0` does exactly that without a separate branch. For an empty list there is no destination at all, so I return the node that was passed in and the caller stays where it is. That is better than throwing from inside a navigation command, and better than returning null, which callers probably do not expect from these methods. I check the empty case before any indexing in both methods.

Annotation nodes never reach these methods, because they step to their parent earlier, so nothing changes for them. Results for nodes that are in a non-empty list stay as they are. With A, B and C, From(A) is still C, From(B) is still A, and To(C) is still A. Tests should pin down three things: From(X) on an excluded node returns C rather than throwing, To(X) still returns A, and both directions return the node itself when nothing in the tree is included.

@@ -123,6 +123,11 @@
 
         INode ComputeNextNodeInTraversal(INode node)
         {
+            if (nodes.Count == 0)
+            {
+                // No node in the tree is included in traversal, so there is nowhere to step to.
+                return node;
+            }
             int index = nodes.IndexOf(node);
             // Wraps around: with three nodes, index 2 gives (2 + 1) % 3 = 0. A node absent from
             // the list gives -1 + 1 = 0, the first node.
@@ -134,8 +139,14 @@
         {
             INode result;
             int index = nodes.IndexOf(node);
-            // Stepping back from the first node wraps to the last.
-            if (index == 0)
+            if (nodes.Count == 0)
+            {
+                // No node in the tree is included in traversal, so there is nowhere to step to.
+                result = node;
+            }
+            // Stepping back from the first node wraps to the last. A node absent from the list
+            // (index -1) also steps back to the last node, mirroring the forward step to the first.
+            else if (index <= 0)
             {
                 result = nodes[nodes.Count - 1];
             }
